When a document is exported with format options, the image scale is handed to the render request exactly as given. A scale of zero, a negative one, NaN or infinity is accepted without complaint, although no sensible picture can come from it, while an unusable image quality is already refused. Exporting a slide image with such a scale should fail with an InvalidOperationException that says what is wrong with the scale, before any image is queued. Valid scales, exports without format options, and documents without slide images must behave as they do now.

The two numbers in a render request are treated differently today. Quality is taken from formatOptions.ImageQuality through GetQualityNumber, which throws for None and for any value it does not know. Scale is taken from formatOptions.ImageScale and assigned as it stands. So one half of the same options object is checked at the point of use and the other half is trusted completely.

That matters because of when the trouble would show. Requests are queued in one shared buffer, and rendering runs only after every section has been mapped. A scale of 0 therefore travels through the whole mapping and first does harm somewhere in the rendering, probably as an empty bitmap or as an imaging error that says nothing about the option that caused it. I have not checked which of these the renderer produces, but neither is a good answer to a bad setting.

What counts as usable is simple: a finite number above zero. The comparison needs some care, though. NaN compares false with everything, so a lone test for scale <= 0d lets it through, and positive infinity passes that test too. I test for NaN and infinity first and for zero or less second, each with its own message, so that someone reading the exception knows whether the value is not a real number or merely too small. Negative infinity falls under the first message, which is fine. I set no upper limit, because nothing here tells me what size the renderer can bear, and an invented limit could refuse exports that work now.

I considered quietly replacing a bad scale with 1, since that is what a missing options object gives. I decide against it: the user would get pictures at a size nobody asked for and no hint why. Throwing is also what this class already does for a bad quality, and I use the same InvalidOperationException rather than an argument exception, so that a caller who handles one bad option handles the other in the same way.

The other question is where to check. Doing it at the top of MapToExport would be the earliest moment, but it would also refuse documents that have no slide images, which map happily today because the options are never read for them. So the check stays where the value is used, in the request initializer, next to the quality. The scale is the same for all slides, so the first slide with an image path is the one that throws, and at that moment no request has been queued. Keeping it after the quality also settles the order: with a quality of None and a scale of 0, the quality exception still comes first, as it does now.

Some values make this concrete. With an ImageScale of 0.5, the request gets Scale 0.5 today and gets 0.5 afterwards. With 0 or -2, the request carries that number today; afterwards the mapping stops with the message that the scale must be greater than zero. With double.NaN, the request carries NaN today, and afterwards the message says the scale must be a finite number.

Callers that pass no options are unaffected. The Confluence exporter passes null for them, and that branch still yields 1d without going near the check. The new method can stay private, since only the mapping needs it, and it takes a plain double, so the call also compiles if the option is declared with a narrower numeric type. The class comment and the summary of MapToExport speak only of the quality when they describe how a chosen option is handled, so both have to mention the chosen scale as well.

A test should pin down 0, a negative number, NaN and both infinities as throwing for a document with one slide image, and a small positive scale such as 0.01 as accepted. It should also map a document without images using a scale of 0 and expect no exception, because that is the case a later move of the check to the top would break. The mapping goes through the WPF dispatcher, so the image cases need a running Application.

@@ -3,8 +3,9 @@
  * and slide texts into new arrays of the same lengths. For each slide that has an image path, a
  * render request is built on the WPF dispatcher and queued in one shared AnnotationsRenderBuffer.
  * The request's destination path and size are copied into the slide at once. Rendering itself runs
- * only after every section has been mapped. GetQualityNumber turns the chosen ImageQuality into
- * the number the render request needs.
+ * only after every section has been mapped. GetQualityNumber and GetScaleNumber turn the chosen
+ * ImageQuality and ImageScale into the numbers the render request needs, and throw on values that
+ * cannot be rendered.
  */
 namespace SOLVARIO.Outputs
 {
@@ -16,9 +17,15 @@
         /// <summary>
         /// Without formatOptions, every image is requested at quality 100 and scale 1. With
         /// formatOptions, the quality goes through GetQualityNumber, so an ImageQuality of None
-        /// throws. A section with null Slides keeps null Slides in the output instead of an empty
-        /// array.
+        /// throws. The scale goes through GetScaleNumber, so an ImageScale that is not a finite
+        /// number above zero throws as well. Both are read only for slides that have an image
+        /// path: the first such slide throws before any render request is queued, and a document
+        /// without such slides is mapped whatever the options hold. A section with null Slides
+        /// keeps null Slides in the output instead of an empty array.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A slide has an image path and the image quality or image scale cannot be used.
+        /// </exception>
         public static ExportedDocument MapToExport(this Document doc, OutputDocumentOptions formatOptions = null)
         {
             var buffer = new Core.BaseImageOperations.AnnotationsRenderBuffer();
@@ -59,7 +66,7 @@
                                     SourceFile = doc.Sections[i].Slides[j].Image.Path, 
                                     XmlDrawings = Controls.DrawingsSerializer.SaveToXml(doc.Sections[i].Slides[j].Image.Annotations),
                                     Quality = formatOptions != null ? formatOptions.ImageQuality.GetQualityNumber() : 100L,
-                                    Scale = formatOptions != null ? formatOptions.ImageScale : 1d,
+                                    Scale = formatOptions != null ? GetScaleNumber(formatOptions.ImageScale) : 1d,
                                 };
                             }));
 
@@ -86,6 +93,27 @@
         }
 
         /// <summary>
+        /// Returns the scale unchanged when it is a finite number above zero. Any other value
+        /// throws InvalidOperationException, as an invalid image quality does.
+        /// </summary>
+        private static double GetScaleNumber(double scale)
+        {
+            // NaN and positive infinity would both pass the comparison with zero below, so they
+            // are tested first.
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new System.InvalidOperationException("Invalid image scale value. The scale must be a finite number.");
+            }
+
+            if (scale <= 0d)
+            {
+                throw new System.InvalidOperationException("Invalid image scale value. The scale must be greater than zero.");
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// Maps Low, Medium, Good and High to 25, 50, 75 and 100. None and any other value throw
         /// InvalidOperationException.
         /// </summary>
